The order carrier record keeps its weight and both shipping costs only as text. Every caller that needs the numbers has to parse them itself, and the obvious call uses the thread's culture. On a machine whose culture treats "." as a group separator, a stored weight of "1.250" would read as one thousand two hundred fifty. The record should offer these three values as numbers, read the same way on every machine, and settable as numbers too. It should also give the tax part of the shipping cost. Bound views must refresh whenever the underlying text changes.

Today the class is a plain bag of strings. Every property wraps a private string field. Each setter stores the value and then calls RaisePropertyChanged(), which fires PropertyChanged with the setter's own name through CallerMemberName. The comment on the weight field says it directly: the value is kept as text, "1.250" comes back exactly as it was set, and any arithmetic needs parsing by the caller. The same holds for Shipping_cost_tax_excl and Shipping_cost_tax_incl. Those are the three fields that are numbers by nature.

That gap is where the risk lies. The order controller fills the shipping costs from the order's own shipping totals. The carrier DAO checks these fields for emptiness and fills defaults. So the text moves between the database and the interface as a decimal with a dot. A caller that wants to compare or add these values reaches for decimal.Parse or Convert.ToDecimal. Both use the current culture by default. Under a culture where "," is the decimal separator and "." groups thousands, "1.250" parses as 1250. That is a silent error of three orders of magnitude, not an exception. The record is the one place that knows these strings are numbers, so it should own the parsing.

I want three nullable decimal views: Weight_value, Shipping_cost_tax_excl_value and Shipping_cost_tax_incl_value. They follow the file's naming, with underscores after the first word, so they sit next to the text properties they derive from. Each getter parses its private field. Each setter formats the decimal and assigns it through the existing text property. The text field stays the single source of truth, and nothing about storage or the DAO's string handling changes. I also add a read-only Shipping_tax_amount, defined as incl minus excl. The tax part of shipping is the obvious derived figure a screen or invoice line would want, and it needs both fields parsed the same way.

The parsing rules matter more than the plumbing. I use decimal.TryParse with CultureInfo.InvariantCulture. I deliberately avoid NumberStyles.Number, because that style accepts "," as an invariant thousands separator. With NumberStyles.Number, a Spanish-formatted "1,25" would quietly become 125, which is the mirror image of the bug I am fixing. Instead I allow only a leading sign, a decimal point and surrounding white space. A string in the wrong format then fails to parse instead of parsing to a wrong number. A failed parse, a null, an empty string or a blank string all give null from the getter. None of them throws, because a data-bound getter that throws would break the view. Exponents and currency symbols are rejected for the same reason.

Formatting on the way back uses value.ToString(CultureInfo.InvariantCulture). That always writes a dot and no grouping. Because decimal keeps its scale, setting Weight_value to 1.250m writes "1.250", not "1.25". A null decimal writes a null string into the field. The class already accepts nulls in every setter, and the DAO already treats an empty Weight or empty shipping cost as needing a default. So a null coming from the typed side lands in a state the rest of the program already handles.

Notifications are the other half. A control bound to Weight_value has to refresh when someone assigns Weight directly, as the order controller does with the shipping costs. So the Weight setter raises "Weight" and then "Weight_value". The excl and incl setters each raise their own name, their typed view's name, and "Shipping_tax_amount". I pass those extra names as string literals. The file relies only on CallerMemberName, and I would rather not assume a compiler that supports nameof. The typed setters do not raise anything themselves. They go through the text property, so one assignment from either side produces the same set of events in the same order, with the text name first.

That is a change a listener can notice. The header comment promises that PropertyChanged fires once per assignment with that property's own name. For the three numeric setters it now fires two or three times. The first event still carries the property's own name, so handlers that filter on "Weight" or "Shipping_cost_tax_excl" behave as before. Handlers that count every event would see more. I rewrite the header to say which setters also announce their typed views. I also update the comment inside RaisePropertyChanged, which describes the CallerMemberName path as the only way a setter calls it. The weight field comment no longer holds, since callers no longer need to parse; it should point at the typed view.

I considered two alternatives and rejected both. One is to turn the fields into decimals outright. That changes the public property types and breaks every string assignment in the controller and the DAO. It is far too wide a change. The other is a static helper somewhere else that parses these strings. That still leaves each caller to remember to use it, and it gives bound views nothing to bind to. Keeping the text authoritative and adding derived views is the only option that touches no caller and still removes the culture trap.

Take Weight = "1.250" on a thread whose culture uses a comma decimal. Under the present lines, the caller's own decimal.Parse("1.250") yields 1250. With the new lines, Weight_value yields 1.250 whatever the thread culture is. Setting Weight_value = 2.5m stores "2.5" in Weight and raises "Weight" then "Weight_value".

Now take Shipping_cost_tax_excl = "10.000000" and Shipping_cost_tax_incl = "12.100000". Shipping_tax_amount gives 2.100000. If incl is instead "12,10", its typed view is null, and so is Shipping_tax_amount. The result is not 1200.

Edge cases I want pinned down in tests follow from the parsing rules. " 3.5 " with surrounding spaces parses to 3.5. "-1.5" parses, since a negative adjustment is not impossible in a cost field. "1,000.5" gives null because grouping is refused. "1e3" gives null. An empty or null string gives null. Round-tripping a value through the typed setter and reading the text back must give the invariant form with the decimal's own scale.

Tests should also cover the event sequence. Subscribe to PropertyChanged, assign Shipping_cost_tax_incl, and assert exactly "Shipping_cost_tax_incl", "Shipping_cost_tax_incl_value", "Shipping_tax_amount" in that order. Assign Weight_value and assert "Weight" then "Weight_value". Assign Id_order and assert the single "Id_order" event, which is unchanged. Run the parsing tests under a comma-decimal culture set on the current thread, since that is exactly the condition this change exists for.

Nothing outside this class needs to move. The delete path in the table layer, the budget DAO's string concatenation and the carrier DAO's defaulting all keep reading and writing the same string properties and get the same values. The new members are purely additive, and the import of System.Globalization is the only new dependency. The one behavioural difference a caller could notice is the extra PropertyChanged events from the three numeric setters, and the rewritten comments say so.

@@ -1,11 +1,16 @@
 /*
  * Holds one order carrier record as strings and tells listeners when any of them changes. Each
- * public property wraps a private field. Its setter stores the new value first and then calls
- * RaisePropertyChanged, so PropertyChanged fires once per assignment with that property's own
- * name. No setter parses, checks or compares its input, so null, empty and repeated values are
- * stored and announced like any other.
+ * public text property wraps a private field. Its setter stores the new value first and then calls
+ * RaisePropertyChanged with that property's own name. The setters of Weight and of the two shipping
+ * costs then also announce the typed views derived from them, so a listener bound to a number sees
+ * it refresh. No setter parses, checks or compares its input, so null, empty and repeated values
+ * are stored and announced like any other.
+ *
+ * The typed views read the numeric text with the invariant culture: "." as decimal separator and
+ * no group separators, whatever the culture of the running thread. Text they cannot read gives null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace ValvaVan.Model.Object
 {
@@ -21,8 +26,8 @@
         private string id_carrier;
         private string id_order_invoice;
         /// <summary>
-        /// Kept as text, so a weight such as "1.250" comes back exactly as it was set, and any
-        /// arithmetic needs parsing by the caller.
+        /// Kept as text, so a weight such as "1.250" comes back exactly as it was set. For
+        /// arithmetic, read Weight_value, which parses it with the invariant culture.
         /// </summary>
         private string weight;
         private string shipping_cost_tax_excl;
@@ -92,6 +97,7 @@
             {
                 this.weight = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged("Weight_value");
             }
         }
         public string Shipping_cost_tax_excl
@@ -104,6 +110,8 @@
             {
                 this.shipping_cost_tax_excl = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged("Shipping_cost_tax_excl_value");
+                RaisePropertyChanged("Shipping_tax_amount");
             }
         }
         public string Shipping_cost_tax_incl
@@ -116,6 +124,8 @@
             {
                 this.shipping_cost_tax_incl = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged("Shipping_cost_tax_incl_value");
+                RaisePropertyChanged("Shipping_tax_amount");
             }
         }
         public string Tracking_number
@@ -141,6 +151,93 @@
                 this.date_add = value;
                 RaisePropertyChanged();
             }
+        }
+        #endregion
+        #region typed views
+        /// <summary>
+        /// Weight read as a number with the invariant culture. Null when Weight is null, blank or
+        /// not a plain decimal. Setting it writes the invariant text into Weight, which raises
+        /// PropertyChanged for Weight and then for Weight_value.
+        /// </summary>
+        public decimal? Weight_value
+        {
+            get
+            {
+                return ParseDecimal(weight);
+            }
+            set
+            {
+                Weight = FormatDecimal(value);
+            }
+        }
+        /// <summary>
+        /// Shipping_cost_tax_excl read as a number with the invariant culture. Setting it writes
+        /// the invariant text into Shipping_cost_tax_excl.
+        /// </summary>
+        public decimal? Shipping_cost_tax_excl_value
+        {
+            get
+            {
+                return ParseDecimal(shipping_cost_tax_excl);
+            }
+            set
+            {
+                Shipping_cost_tax_excl = FormatDecimal(value);
+            }
+        }
+        /// <summary>
+        /// Shipping_cost_tax_incl read as a number with the invariant culture. Setting it writes
+        /// the invariant text into Shipping_cost_tax_incl.
+        /// </summary>
+        public decimal? Shipping_cost_tax_incl_value
+        {
+            get
+            {
+                return ParseDecimal(shipping_cost_tax_incl);
+            }
+            set
+            {
+                Shipping_cost_tax_incl = FormatDecimal(value);
+            }
+        }
+        /// <summary>
+        /// Tax part of the shipping cost, that is the cost with tax minus the cost without tax.
+        /// Null when either cost cannot be read as a number.
+        /// </summary>
+        public decimal? Shipping_tax_amount
+        {
+            get
+            {
+                decimal? excl = ParseDecimal(shipping_cost_tax_excl);
+                decimal? incl = ParseDecimal(shipping_cost_tax_incl);
+                if (excl.HasValue && incl.HasValue)
+                    return incl.Value - excl.Value;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a plain decimal such as "1.250" or "-3.5" with the invariant culture. Group
+        /// separators, exponents and currency symbols are refused, so "1,25" gives null instead of
+        /// a wrong number.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal result;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+        /// <summary>
+        /// Writes a number back as invariant text, keeping the decimal's own scale, so 1.250m
+        /// becomes "1.250". A null number becomes a null string.
+        /// </summary>
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
         #endregion
         #region public events
@@ -155,8 +252,9 @@
         public void RaisePropertyChanged([CallerMemberName] string caller = "")
         {
             // Without this check, setting any property on an instance with no subscribers would
-            // throw NullReferenceException. When a setter calls this method, caller holds that
-            // setter's property name through CallerMemberName, for example "Weight".
+            // throw NullReferenceException. When a setter calls this method without an argument,
+            // caller holds that setter's property name through CallerMemberName, for example
+            // "Weight". The numeric setters also pass the names of their typed views explicitly.
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(caller));
         }
